The lookup table tests load each of the six small lists (duties, sales taxes, quantity units, weight units, ideas and print groups) in full twice before writing anything: once only to check that they can be read, and again to insert and update rows. Each run also adds rows under a new code, so these loads grow as the database is used. Please make one initial load per list serve both purposes. Every existing check must stay, including the read-backs after saving. It is fine if the class reports one test fewer, and if a missing base row stops the run before rows are written.

The expensive part of these tests is not the assertions but the full list reads. LookupListsAreRead calls GetList on six list types, checks that sales tax and weight unit contain a row with id 1, checks that the other four are not null, and then throws all six lists away. LookupRowsAreInsertedAndUpdated then calls GetList on the same six types again, because it needs a list to call AddNew on. Nothing in the first test writes, so the second set of loads tells us nothing that the first set did not.

The cost also grows over time. The insert test builds a code from the letter L and eight hex digits of a new GUID, and saves a row with that code in each list. Unless something outside these tests clears the tables, every run probably leaves six more rows behind, and each later GetList has to fetch and build them. Halving the initial loads therefore matters more on a database that has been used for months than on a new one.

Suppose the quantity unit table holds 500 rows. Under the present lines, the read test loads all 500 for a single NotNull check, and the insert test loads the same 500 before its AddNew, so 1000 row objects are built before anything is saved. With a shared load, 500 are built, the NotNull check looks at that list, and AddNew works on the same object. Across the six types, the initial GetList calls drop from twelve to six. I have no measured time for this, only the count that follows from the code.

The obvious alternative is to keep both tests and hold the loaded lists in a static field or a class fixture. I do not want that here. These lists are mutable: AddNew changes them in place, and Save returns the list to continue with. Sharing them between tests would make the outcome depend on which test runs first, and a leftover unsaved row could leak from one into the other. Local variables in a single test have neither problem, so I fold the read checks into the insert test.

Within that test I load all six lists at the top instead of putting each check beside its own section. The read checks then still run as a group before any write, which is how the separate test treats them: they describe what is already stored, not what the test has just added. It also keeps the two id 1 checks next to the remark that explains them. The price is that a variable such as printGroups is declared well before it is used, but the names are distinct and each section still begins with its own AddNew.

Loading early should not affect the saves. Each section changes and saves only its own list, so the print group list is no less current because duties were saved in between. What does change is the time between loading a list and saving it, during which another test could alter a row. I expect Save to write only rows that are new or changed, in which case that does not matter, but this rests on the list classes and is worth confirming when the suite runs.

Failures will look a little different. Take a database with no sales tax row with id 1. Today LookupListsAreRead fails on its first assertion, while the insert test still runs on its own and saves its new duty regardless. With the checks in front, the single test fails on that same assertion before any AddNew, so nothing is written. We lose the separate result for the write cycle in that case, but a database without its base rows is something to repair first, and not littering it is a small gain.

No check may become weaker through this. The two Contains assertions and the four NotNull assertions keep their conditions and their order; only the source of the list changes, from a fresh call to the variable that holds the same kind of call's result. The later reads are a different matter. The sales tax percentage, the renamed quantity unit and the weight factor are each read through a new GetList after saving, and those calls have to stay, because asserting on the list in memory would not prove that the value was stored.

I keep the name LookupRowsAreInsertedAndUpdated, so anyone who filters on it still finds it, while LookupListsAreRead disappears as a separate entry. Since xUnit creates an instance for every fact, one fact fewer also means one constructor run fewer. The comment above the remaining test has to say that it covers reading as well, otherwise the id 1 checks would look out of place there.

No further test is needed, because the existing assertions already pin the behaviour. What I will look for is that each of the six types has exactly one GetList call ahead of its first AddNew, that all six read assertions come before the first write, and that every read after a save is still a fresh one.

@@ -101,28 +101,32 @@
             Assert.Equal(group.ArticleGroupId, Assert.Single(ArticleGroupList.GetListByOwner(article.ArticleId)).ArticleGroupId);
         }
 
-        [Fact]
-        public void LookupListsAreRead()
-        {
-            // Rows with id 1 must exist for sales tax and weight unit; the other lists are only
-            // read, so any content passes.
-            Assert.Contains(SalesTaxList.GetList(), t => t.SaleTaxId == 1);
-            Assert.Contains(WeightUnitList.GetList(), u => u.WeightUnitId == 1);
-            Assert.NotNull(DutyList.GetList());
-            Assert.NotNull(QuantityUnitList.GetList());
-            Assert.NotNull(IdeaList.GetList());
-            Assert.NotNull(PrintGroupList.GetList());
-        }
-
-        // Each lookup list inserts a new row and updates it against its row version; the selection
-        // lists show the base rows.
+        // Each lookup list is read and checked first. It then inserts a new row and updates it
+        // against its row version; the selection lists show the base rows.
         [Fact]
         public void LookupRowsAreInsertedAndUpdated()
         {
+            // Every run adds rows, so a full load gets slower over time. Each list is therefore
+            // loaded once up front, and the read checks and the inserts below share that load.
+            var duties = DutyList.GetList();
+            var taxes = SalesTaxList.GetList();
+            var quantityUnits = QuantityUnitList.GetList();
+            var weightUnits = WeightUnitList.GetList();
+            var ideas = IdeaList.GetList();
+            var printGroups = PrintGroupList.GetList();
+
+            // Rows with id 1 must exist for sales tax and weight unit; for the other lists any
+            // content passes. All of this is checked before the first row is written.
+            Assert.Contains(taxes, t => t.SaleTaxId == 1);
+            Assert.Contains(weightUnits, u => u.WeightUnitId == 1);
+            Assert.NotNull(duties);
+            Assert.NotNull(quantityUnits);
+            Assert.NotNull(ideas);
+            Assert.NotNull(printGroups);
+
             // One random code marks the new row in each list, so the rows can be found again with
             // Single.
             string show = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var duties = DutyList.GetList();
             var duty = duties.AddNew();
             duty.Show = show;
             duty.Description = "Duty";
@@ -138,7 +142,6 @@
             Assert.Equal(12m, DutyList.GetList().Single(d => d.Show == show).CustomsTariffRate);
             Assert.Equal("Duty 2", DutySelectionList.GetList().Single(d => d.Show == show).Description);
 
-            var taxes = SalesTaxList.GetList();
             taxes.AddNew().Show = show;
             taxes = taxes.Save();
             // Percent is set only by the update, since the insert set only the code.
@@ -146,7 +149,6 @@
             taxes.Save();
             Assert.Equal(7m, SalesTaxList.GetList().Single(t => t.Show == show).Percent);
 
-            var quantityUnits = QuantityUnitList.GetList();
             quantityUnits.AddNew().Show = show;
             quantityUnits = quantityUnits.Save();
             // The update changes the code itself, so the unit is found afterwards by its new
@@ -155,7 +157,6 @@
             quantityUnits.Save();
             Assert.Contains(QuantityUnitList.GetList(), u => u.Show == show + "Q");
 
-            var weightUnits = WeightUnitList.GetList();
             var weightUnit = weightUnits.AddNew();
             weightUnit.Show = show;
             // Factor goes from 1000 to 0.001 and is read back as a double and compared exactly.
@@ -165,7 +166,6 @@
             weightUnits.Save();
             Assert.Equal(0.001, WeightUnitList.GetList().Single(u => u.Show == show).Factor);
 
-            var ideas = IdeaList.GetList();
             var idea = ideas.AddNew();
             idea.Show = show;
             idea.Description = "Idea";
@@ -186,7 +186,6 @@
 
             // Print groups go through the same insert-then-update cycle, read back through a fresh
             // GetList.
-            var printGroups = PrintGroupList.GetList();
             var printGroup = printGroups.AddNew();
             printGroup.Show = show;
             printGroup.Description = "Print group";
